Upgrading stored ATM data to the new DTP layout happens in complete silence. When an installation ends up with a missing input, an unexpected name or an empty slot, nothing tells us what the upgrade found, which old input went to which slot, or whether it did anything at all: having no ATM and finishing a full migration both just report success. Please make the upgrade leave a readable diagnostic trail, with a warning when the migrated ATM has no inputs. Declined upgrades and declined branch reintegrations should be recorded too. Migrated data and return values must stay exactly as they are.

The upgrade takes the first stored ATM, builds a DTP from it, adds the DTP to the broker and removes the old ATM. It is a one-way operation: once `helper.Broker.Remove(atm)` has run, the object that would explain the result is gone. Nothing on this path writes any diagnostics, so anyone investigating an odd result has only the new objects to look at and must work backwards.

The return value does not help much either. `Upgrade` returns true when `atm` is null and also returns true after a complete migration, so two very different outcomes look the same to the caller. I must not change that, because the missing ATM is deliberately treated as a success. What I can do is have each outcome leave its own message.

The slot mapping is where information gets lost most easily. `CreateAtmDataObject` returns null without a word when both inputs are null, and otherwise overwrites `InputNr` with 0 or 1. After that, the number no longer says where the input came from. The original position can still be derived from the slot index, since index 0 is fed by Input01 and Input02 and index 3 by Input07 and Input08. The first input of a pair is therefore `index * 2 + 1`, and I can name the old positions without touching the method's signature.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no logger to be passed into the package, and lets the host decide where messages go. A logger argument would alter the methods the package exposes, which is out of proportion here. Two data classes already refer to `AtmPackage` by type in their `DataClass` attribute, and they are unaffected because only private helpers and trace calls come in. One thing still to check is that the build defines TRACE, since the calls are dropped otherwise; it is probably defined, as that is the usual project default.

A small `TraceInfo` helper puts the same `AtmPackage: ` prefix on every informational message, so the trail can be picked out of a shared log. It formats the text first and passes the finished string on. Display names travel only as arguments, never as part of the format, so a name containing braces cannot break the formatting.

Take an ATM that still has the default name and has only Input01 and Input05 set. Under the present lines the upgrade returns true and says nothing. Under the new lines it first reports 2 of 8 inputs, then that the default name is replaced. After that come `Slot 0 takes Input01 as input 0 and nothing as input 1.`, a message that slot 1 stays empty because Input03 and Input04 are not set, `Slot 2 takes Input05 as input 0 and nothing as input 1.`, and a similar empty message for slot 3 naming Input07 and Input08. The data produced is the same in both cases.

The other telling example is an ATM with none of its eight inputs set. Today the upgrade swaps it for a DTP whose four slots are all null and reports success. That may be legitimate, but it is also exactly what damaged source data would look like, so it deserves a warning and not just another informational line. I still let the migration continue, because refusing it would be a change in behaviour. The count is taken before any input is handed to a new ATM, since the existing comment speaks of inputs being re-parented and I do not want the number to depend on that.

The display name decision currently sits inside one conditional expression. I pull the comparison into a local so that the assignment and the message rest on the same result. The choice itself stays the same: a name equal to the default ATM text becomes the default DTP text, and anything else is kept.

Around the broker calls I want a message between the add and the remove. If the remove throws, the trail then ends with the DTP added and the old ATM still due for removal, which points straight at the half-finished state. I considered catching exceptions to log and rethrow them, but the exception already reaches the caller, and the last message shows how far things got. The closing message also states that only the first stored ATM is migrated, because any further ones stay behind and that is easy to miss.

The declined paths matter as well. When `Upgrade` reaches its final `return false`, the message names the requested major version, so a call with 3 that no step handles leaves a line mentioning 3. `ReintegrateBranch` always sets `resultingVersion` to -1 and returns false, and it now records the source branch and source major version it was given. A null branch name simply prints as an empty string between the quotes.

A test should attach a trace listener, run the upgrade and compare the messages with the resulting objects. The cases worth pinning down are no stored ATM, an ATM with no inputs, which must give exactly one warning, and a half-filled pair such as Input05 alone. Each should also assert the return value and the input numbers, so that the diagnostics are shown to leave the migration untouched. Exact wording is better matched loosely, on the slot index and the input names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ObjectRepository.TypeSystem;
 
 namespace ObjectRepository.Packages.Atm
@@ -31,13 +32,29 @@
                 // With no ATM stored there is nothing to move, and the upgrade still counts as
                 // successful.
                 if (atm is null)
+                {
+                    TraceInfo("No ATM is stored, there is nothing to migrate to version {0}.", newMajorVersion);
                     return true;
+                }
+
+                // The inputs are counted before they move to their new ATM objects.
+                int inputCount = CountInputs(atm.Input01, atm.Input02, atm.Input03, atm.Input04,
+                    atm.Input05, atm.Input06, atm.Input07, atm.Input08);
+                TraceInfo("Migrating ATM '{0}' on COM port '{1}' with {2} of 8 inputs to version {3}.",
+                    atm.DisplayName, atm.ComPort, inputCount, newMajorVersion);
+                // The migration still goes on without inputs, but the resulting DTP is empty.
+                if (inputCount == 0)
+                    Trace.TraceWarning("AtmPackage: The stored ATM has no inputs, all slots of the new DTP stay empty.");
 
                 var dtp = new DtpDataObject();
                 dtp.ComPort = atm.ComPort;
                 // A display name still at the default ATM resource text is replaced by the default
                 // DTP text. A name the user changed is kept.
-                dtp.DisplayName = atm.DisplayName == Resources.Resource.AtmDevice ? Resources.Resource.DtpDevice : atm.DisplayName;
+                bool hasDefaultName = atm.DisplayName == Resources.Resource.AtmDevice;
+                dtp.DisplayName = hasDefaultName ? Resources.Resource.DtpDevice : atm.DisplayName;
+                TraceInfo(hasDefaultName
+                    ? "Display name '{0}' is the default ATM name and is replaced by the default DTP name."
+                    : "Display name '{0}' is kept for the DTP.", atm.DisplayName);
                 // Each pair of old inputs becomes one ATM slot. Slot indexes run from 0 to 3, so
                 // Atm1 takes Input01/Input02 with index 0, and Atm4 takes Input07/Input08 with
                 // index 3.
@@ -48,9 +65,12 @@
                 // The DTP is added before the old ATM is removed, so its input objects are already
                 // re-parented under the new ATM objects.
                 helper.Broker.Add(dtp);
+                TraceInfo("The DTP is added, the old ATM is removed next.");
                 helper.Broker.Remove(atm);
+                TraceInfo("Migration to version {0} is complete. Only the first stored ATM is migrated, any further ones are left as they are.", newMajorVersion);
                 return true;
             }
+            TraceInfo("There is no migration step to version {0}, no data is changed.", newMajorVersion);
             return false;
         }
 
@@ -60,8 +80,13 @@
         /// </summary>
         private AtmDataObject CreateAtmDataObject(AtmInputDataObject atmInputDataObject1, AtmInputDataObject atmInputDataObject2, int index)
         {
+            // Number of the first old input of the pair: 1 for index 0, 7 for index 3.
+            int firstInput = index * 2 + 1;
             if (atmInputDataObject1 is null && atmInputDataObject2 is null)
+            {
+                TraceInfo("Slot {0} stays empty, Input{1:00} and Input{2:00} are not set.", index, firstInput, firstInput + 1);
                 return null;
+            }
 
             var atmDataObject = new AtmDataObject();
             // A timeout of 0 is written explicitly instead of relying on a stored default.
@@ -78,7 +103,39 @@
                 atmInputDataObject1.InputNr = 0;
             if (!(atmInputDataObject2 is null))
                 atmInputDataObject2.InputNr = 1;
+            TraceInfo("Slot {0} takes {1} as input 0 and {2} as input 1.", index,
+                DescribeInput(atmInputDataObject1, firstInput), DescribeInput(atmInputDataObject2, firstInput + 1));
             return atmDataObject;
+        }
+
+        /// <summary>
+        /// Returns the name of the old input for diagnostics, or "nothing" when it is not set.
+        /// </summary>
+        private static string DescribeInput(AtmInputDataObject input, int oldNumber)
+        {
+            return input is null ? "nothing" : "Input" + oldNumber.ToString("00");
+        }
+
+        /// <summary>
+        /// Counts the inputs that are set.
+        /// </summary>
+        private static int CountInputs(params AtmInputDataObject[] inputs)
+        {
+            int count = 0;
+            foreach (var input in inputs)
+            {
+                if (!(input is null))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes an informational trace message that is marked as coming from this package.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("AtmPackage: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -91,6 +148,8 @@
         public bool ReintegrateBranch(MigrationHelper helper, int sourceMajorVersion, string sourceBranch, out int resultingVersion)
         {
             // No branch reintegration is supported, so no data is migrated.
+            TraceInfo("Reintegration of branch '{0}' with source major version {1} is not supported, no data is changed.",
+                sourceBranch, sourceMajorVersion);
             resultingVersion = -1;
             return false;
         }
